Setting up an arc that is passed aside, or a dragon that crosses the road, fails with a bare NullReferenceException when the prefab or request is not what the code expects. This happens when FreeStripes is missing or empty, when the lane's box or plane child is absent, or when the dragon lacks its DragonController or ConstantMotion. The error does not say which object or what is missing, and an arc can be left half-hidden. InitObstacle should instead report the obstacle and the missing piece clearly, and leave that piece untouched.

For an Arc with AvoidWay Aside, InitObstacle reads FreeStripes[0] and chains FindChild("ModelHolder").FindChild("box" + (index+2)). It then repeats that chain for "plane0" + (index+2), setting each result inactive. If FreeStripes was never assigned, it throws a NullReferenceException. If the list is empty, it throws an ArgumentOutOfRangeException. A missing ModelHolder throws on the second `FindChild`, and a missing box child throws on `.gameObject`. A missing plane child is worse: the box has already been hidden, so the arc is left with one part open before the exception leaves InitObstacle. ObstaclesController copies req.FreeStripes into the obstacle just before it calls InitObstacle, so a bad request or a prefab renamed in the editor is enough to cause this. None of these exceptions names the obstacle or the child it looked for.

The DragonRight and DragonLeft cases call GetComponent<DragonController>() and GetComponent<ConstantMotion>() with no checks. A crossing dragon prefab missing either component throws without saying why. If only ConstantMotion is missing, the position has already moved to acrossStartX. The two cases are identical apart from the sign of the speed, so I merge them. That way a single check and a single error message cover both, and the sign comes from Type. I use Debug.LogError followed by break, not a thrown exception. InitObstacle runs while the terrain is being built, so one broken piece should not abort the whole section. The log message gives the object name, the Type and the exact missing part, which is what someone fixing the prefab needs.

For the arc, I look up both box and plane before changing anything. If either is null, neither is hidden, so the arc is never left half-open. A missing ModelHolder is treated the same way as missing children and reported with the full ModelHolder path. Take FreeStripes {1} on a complete prefab: today box3 and plane03 are hidden, and after the change they still are. Take FreeStripes {1} where plane03 is missing: today box3 is hidden and an exception is thrown. After the change, an error names ModelHolder/box3 or ModelHolder/plane03 for open lane 1, and both children stay visible. With FreeStripes empty, today's ArgumentOutOfRangeException becomes an error saying the open lane was not set.

For the dragons, the merged case must give the same vector as before. DragonRight gets direction -1, so with forward speed 60 the x component is still -30, and DragonLeft still gets +30. The component is still disabled, and the start position is still acrossStartX at the computed height. I update the comment that said "here" for DragonRight so it names both types explicitly now that they share a block. When either component is missing, nothing is moved or disabled.

Tests should check several things. A well-formed arc and well-formed dragons give the same positions, active flags and ConstantMotion vectors as before. An arc with an empty FreeStripes list or a missing plane child logs an error and leaves every child active. A crossing dragon without ConstantMotion logs an error and keeps its stripe-based local position.

@@ -289,11 +289,24 @@
                 {
                     // Hides the box and plane for the open lane. Children are numbered lane + 2,
                     // so lane -1 hides box1 and plane01, and lane 1 hides box3 and plane03.
+                    // Both children are looked up before either is hidden, so a broken prefab is
+                    // reported and left whole instead of half-opened.
+                    if (FreeStripes == null || FreeStripes.Count == 0)
+                    {
+                        Debug.LogError(string.Format("Obstacle '{0}': Arc passed aside needs FreeStripes with the open lane, but none were set.", name));
+                        break;
+                    }
                     int index = FreeStripes[0];
-                    GameObject child = transform.FindChild("ModelHolder").FindChild(string.Format("box{0}", index+2)).gameObject;
-                    child.active = false;
-                    child = transform.FindChild("ModelHolder").FindChild(string.Format("plane0{0}", index+2)).gameObject;
-                    child.active = false;
+                    Transform holder = transform.FindChild("ModelHolder");
+                    Transform box = holder != null ? holder.FindChild(string.Format("box{0}", index+2)) : null;
+                    Transform plane = holder != null ? holder.FindChild(string.Format("plane0{0}", index+2)) : null;
+                    if (box == null || plane == null)
+                    {
+                        Debug.LogError(string.Format("Obstacle '{0}': Arc has no ModelHolder/box{1} or ModelHolder/plane0{1} for open lane {2}.", name, index+2, index));
+                        break;
+                    }
+                    box.gameObject.active = false;
+                    plane.gameObject.active = false;
                 }   
                 break;
 
@@ -319,23 +332,27 @@
                 break;
 
             case ObstacleType.DragonRight:
-                // Starts at the controller's acrossStartX instead of the stripe position, keeping
-                // the height computed above.
-                t.localPosition = new Vector3(GetComponent<DragonController>().acrossStartX, t.localPosition.y, t.localPosition.z);
-                GetComponent<ConstantMotion>().enabled = false;
-                // The vector handed to ConstantMotion is DragonAsideDefaultMovingSpeed times
-                // ForwardMovingSpeed / forwardMinMovingSpeed, which reduces to half the forward
-                // speed. Forward speed 60 gives -30 on x here and +30 for DragonLeft. The
-                // component itself is left disabled.
-                GetComponent<ConstantMotion>().position = new Vector3(-DragonAsideDefaultMovingSpeed, 0, 0) *
-                                                          (PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed);
-                break;
-
             case ObstacleType.DragonLeft:
-                t.localPosition = new Vector3(GetComponent<DragonController>().acrossStartX, t.localPosition.y, t.localPosition.z);
-                GetComponent<ConstantMotion>().enabled = false;
-                GetComponent<ConstantMotion>().position = new Vector3(DragonAsideDefaultMovingSpeed, 0, 0) *
-                                                          (PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed);
+                {
+                    var acrossController = GetComponent<DragonController>();
+                    var motion = GetComponent<ConstantMotion>();
+                    if (acrossController == null || motion == null)
+                    {
+                        Debug.LogError(string.Format("Obstacle '{0}': {1} needs both a DragonController and a ConstantMotion component to cross the road.", name, Type));
+                        break;
+                    }
+                    // Starts at the controller's acrossStartX instead of the stripe position, keeping
+                    // the height computed above.
+                    t.localPosition = new Vector3(acrossController.acrossStartX, t.localPosition.y, t.localPosition.z);
+                    motion.enabled = false;
+                    // The vector handed to ConstantMotion is DragonAsideDefaultMovingSpeed times
+                    // ForwardMovingSpeed / forwardMinMovingSpeed, which reduces to half the forward
+                    // speed. Forward speed 60 gives -30 on x for DragonRight and +30 for DragonLeft.
+                    // The component itself is left disabled.
+                    float direction = Type == ObstacleType.DragonRight ? -1f : 1f;
+                    motion.position = new Vector3(direction * DragonAsideDefaultMovingSpeed, 0, 0) *
+                                      (PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed);
+                }
                 break;
 
             case ObstacleType.Portal:
